The code that builds the computed address for a directory user repeats the same block for each of the five parts after the street address: post office box, city, state, postal code and country. Each copy holds its own emptiness check and comma rule, so a change to how parts are joined has to be made five times, and one missed copy would give uneven addresses. The joining rule should exist once, with the order of the parts easy to read. Every address must come out exactly as today, including null when there is nothing to show.

GetComputedAddressValue starts from adUser.StreetAddress and then handles PostOfficeBox, City, State, PostalCode and Country one after another. For each it loads the attribute into the reused local adUserPropValue, tests it with string.IsNullOrEmpty, and appends it to address, with a comma in front only when address already has text. The five blocks are the same except for the attribute they read. The only comment explaining why a null address is safe sits in the first block, so the other four depend on a reader having seen it.

Nothing is wrong with the result today; the weakness is in maintenance. The separator and the skip rule are one decision written five times, and the actual information in the method, which is the order of the parts, is buried between the copies. Someone changing the comma to a comma and a space, say, would have to touch every block, and missing one would produce a string with mixed separators that still compiles and looks plausible.

I want the rule in one small private method, AppendAddressPart, which takes the address so far and the next part and returns the new address. GetComputedAddressValue then becomes the street address followed by five calls, one per attribute, in the same order as now. The reused local goes away, and the order can be read straight down the page.

The obvious alternative is to put all six parts in an array, filter out the empty ones and call string.Join. It is shorter, but it changes a result. The comment above the return states that a null street address with every other part empty gives null rather than an empty string, and string.Join over no items gives an empty string. I would need a special case to restore the null, and another thought for a street address that is itself empty, which today comes back as an empty string. A foreach over the five later parts would keep the behaviour too, but a named method gives the rule a place for its own explanation, and I find the plain calls easier to follow than an array plus a loop.

Take a user with street address "1 High St", no post office box, city "Leeds", an empty state, postal code "LS1" and country "UK". The present blocks skip the box and the state and give "1 High St,Leeds,LS1,UK". With the helper, the box and state calls return the address they were given, the other three add a comma and their part, and the string is the same. With a null street address and only "Leeds" and "LS1" set, both forms give "Leeds,LS1", because the first present part starts the string.

The edge cases all turn on null against empty. When the part is null or empty, the helper returns address untouched, so a null street address passes through all five calls and is still null at the end, and an empty one stays empty. When address is null or empty and the part has text, the present code concatenates the part onto it, which yields just the part; returning the part directly is equivalent. The comment about the null result therefore remains true where it stands, while the remark about the missing leading comma belongs with the helper now.

The summary on GetComputedAddressValue also spells out the skip and comma rule. If I left it there and described the helper as well, the rule would be documented twice, which is the same problem in prose. So the summary keeps the order and the "Leeds,LS1" example and points to AppendAddressPart for the rule. Both methods are private, so no signature that other files use is affected. The user sync code asks for a mapped "Address" value, which probably ends up here when the configuration says so, and it receives the same string as before.

A test has to go in through a public method of the class, since these two are private. It should pin the full address with all six parts in order, a gap in the middle, a missing street address with later parts present, and the two empty outcomes separately: null street address with nothing else gives null, and empty street address with nothing else gives an empty string. That last pair is what a later move to string.Join would most easily break.

@@ -187,43 +187,35 @@
 
         /// <summary>
         /// Appends post office box, city, state, postal code and country to the street address in
-        /// that order, skipping null or empty parts and putting a comma only between parts that are
-        /// present. With no street address, city "Leeds" and postal code "LS1", the result is
-        /// "Leeds,LS1".
+        /// that order, each by the rule in AppendAddressPart. With no street address, city "Leeds"
+        /// and postal code "LS1", the result is "Leeds,LS1".
         /// </summary>
         private static string GetComputedAddressValue(MicrosoftDirectoryUser adUser)
         {
             string address = adUser.StreetAddress;
-            string adUserPropValue = adUser.PostOfficeBox;
-            if (!string.IsNullOrEmpty(adUserPropValue))
-            {
-                // String concatenation treats a null address as empty, so the first present part
-                // starts the string without a leading comma.
-                address += !string.IsNullOrEmpty(address) ? ("," + adUserPropValue) : adUserPropValue;
-            }
-            adUserPropValue = adUser.City;
-            if (!string.IsNullOrEmpty(adUserPropValue))
-            {
-                address += !string.IsNullOrEmpty(address) ? ("," + adUserPropValue) : adUserPropValue;
-            }
-            adUserPropValue = adUser.State;
-            if (!string.IsNullOrEmpty(adUserPropValue))
-            {
-                address += !string.IsNullOrEmpty(address) ? ("," + adUserPropValue) : adUserPropValue;
-            }
-            adUserPropValue = adUser.PostalCode;
-            if (!string.IsNullOrEmpty(adUserPropValue))
-            {
-                address += !string.IsNullOrEmpty(address) ? ("," + adUserPropValue) : adUserPropValue;
-            }
-            adUserPropValue = adUser.Country;
-            if (!string.IsNullOrEmpty(adUserPropValue))
-            {
-                address += !string.IsNullOrEmpty(address) ? ("," + adUserPropValue) : adUserPropValue;
-            }
+            address = AppendAddressPart(address, adUser.PostOfficeBox);
+            address = AppendAddressPart(address, adUser.City);
+            address = AppendAddressPart(address, adUser.State);
+            address = AppendAddressPart(address, adUser.PostalCode);
+            address = AppendAddressPart(address, adUser.Country);
             // If the street address is null and every other part is empty, the result is null
             // rather than an empty string.
             return address;
         }
+
+        /// <summary>
+        /// Returns address unchanged, null included, when part is null or empty. Otherwise returns
+        /// address with part added, with a comma between them only when address already has text.
+        /// </summary>
+        private static string AppendAddressPart(string address, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return address;
+            }
+            // With a null or empty address, part is the first one present and starts the string
+            // without a leading comma.
+            return string.IsNullOrEmpty(address) ? part : (address + "," + part);
+        }
     }
 }
